When a slot is given a skin name that the skeleton data does not contain, that slot is silently left out, so a character can appear without a body, weapon or hat. Let each controller opt in from the inspector to showing the slot's configured default skin in that case. It should be off by default, and an empty name must still mean an empty slot.

RebuildSkin walks _skinSlots and merges a skin only if its name is non-empty and data.FindSkin finds it. Those two conditions sit in one test, so a slot that is deliberately blank and a slot whose name is wrong or not yet exported end the same way: nothing is added for it and nothing says so. For a hat that is a small loss, but for the body it leaves a weapon and a hat with no character. The component already has a sensible stand-in for each slot in defaultBodySkin, defaultWeaponSkin and defaultHatSkin, but the rebuild never looks at them.

I want the choice to be a public inspector field next to those defaults, starting at false. Some scenes probably rely on a missing hat just not being drawn, so switching everyone over would change how they look. The substitution belongs in the rebuild and not in SetSkinOnSlot: the dictionary should keep the name that was asked for, and the rebuild is where the skeleton data is at hand. Logging a warning would help whoever exports the art, but the player would still see the gap.

Take body "a", weapon "" and hat "x", where "x" is not in the data and defaultHatSkin is "h", which is. Today the result is "a" alone. With the option on it becomes "a" plus "h", and the weapon slot stays empty because its name is empty. With the option off it is still "a" alone. Or take a body "b" that is missing, a weapon "w" that exists, and defaultBodySkin "a": today only "w" is merged, while with the option on the character gets body "a" and weapon "w".

The default needs the same care as the name it replaces. It can be empty, as all three are initially, or it can itself be absent from the data; either way the slot contributes nothing, as it does now. An empty default must not reach FindSkin, so I check it first. A slot other than the three with an inspector default has nothing to fall back on and is also left out. One consequence goes beyond a single slot: if every requested name is missing, _generatedSkin stays null today and the skeleton keeps its old skin, whereas with the option on a usable default produces a fresh skin. The summary on _generatedSkin describes that null case in terms of the names alone, so its wording has to move with the behaviour.

Existing callers are unaffected: the category highlight component calls SetWeaponCategory, whose signature stays the same, and the option is off unless someone ticks it. Tests should pin down a missing name with the option off and on, an empty name with the option on, and a missing name whose default is empty or also missing. They should also check that a name found in the data always wins over the default.

@@ -16,14 +16,19 @@
     //Skeleton
     protected SkeletonGraphic _skeletonGraphic;
     /// <summary>
-    /// Rebuilt from nothing on every RebuildSkin; it stays null when no slot names a skin found in
-    /// the data, and then the skeleton keeps whatever skin it had.
+    /// Rebuilt from nothing on every RebuildSkin; it stays null when no slot resolves to a skin
+    /// found in the data, and then the skeleton keeps whatever skin it had.
     /// </summary>
     protected Spine.Skin _generatedSkin;
     protected string _defaultAnimation;
     [SpineSkin] public string defaultBodySkin = "";
     [SpineSkin] public string defaultWeaponSkin = "";
     [SpineSkin] public string defaultHatSkin = "";
+    /// <summary>
+    /// When set, a slot whose skin name is not in the skeleton data shows its default skin from
+    /// above instead of nothing. An empty name still leaves the slot empty.
+    /// </summary>
+    public bool useDefaultForMissingSkins = false;
 
     //NEW STUFF
     protected SkinSlotDictionary _skinSlots = new SkinSlotDictionary();
@@ -143,19 +148,40 @@
         if (rebuild) RebuildSkin();
     }
 
+    /// <summary>
+    /// Returns null when the slot adds nothing: its name is empty, or it is missing from the data
+    /// and no default stands in for it.
+    /// </summary>
+    protected Spine.Skin FindSlotSkin(Spine.SkeletonData data, SkinSlot slot, string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName)) return null;
+
+        Spine.Skin skin = data.FindSkin(skinName);
+        if (skin != null || !useDefaultForMissingSkins) return skin;
+
+        string defaultSkin = null;
+        if (slot == SkinSlot.Slot_Body) defaultSkin = defaultBodySkin;
+        else if (slot == SkinSlot.Slot_Weapon_0) defaultSkin = defaultWeaponSkin;
+        else if (slot == SkinSlot.Slot_Hat) defaultSkin = defaultHatSkin;
+
+        return string.IsNullOrEmpty(defaultSkin) ? null : data.FindSkin(defaultSkin);
+    }
+
     protected void RebuildSkin ()
     {
         _generatedSkin = null;
         Spine.SkeletonData data = _skeletonGraphic.skeletonDataAsset.GetSkeletonData(false);
         foreach (KeyValuePair<SkinSlot,string> kp in _skinSlots)
         {
-            // Names that are empty or not in the data are skipped silently; e.g. body "a", weapon
-            // "" and hat "x" (missing) yield a skin made of "a" alone.
-            if (!string.IsNullOrEmpty(kp.Value) && data.FindSkin(kp.Value) != null)
+            // Slots without a skin are skipped silently; e.g. body "a", weapon "" and hat "x"
+            // (missing) yield "a" alone, or "a" plus the default hat with
+            // useDefaultForMissingSkins.
+            Spine.Skin slotSkin = FindSlotSkin(data, kp.Key, kp.Value);
+            if (slotSkin != null)
             {
                 if (_generatedSkin == null)
                     _generatedSkin = new Spine.Skin("Auto-generated Skin");
-                _generatedSkin.AddSkin(data.FindSkin(kp.Value));
+                _generatedSkin.AddSkin(slotSkin);
             }
         }
 
